Selecting an output type row swaps its read-only name for an editable field, but the keyboard stays where it was, so the user must click again before typing. When a row becomes selected while it is on screen, its name field should be ready to type in, with the caret after the existing name. Rows already selected when they appear must not grab the keyboard.

The row treats selection as the start of editing, but only visually. The last binding in the activation block turns IsSelected into a Visibility for TypeNameField, and nothing after it moves keyboard focus. A control that has just become visible does not receive focus by itself in WPF, so the user sees an editable field and types into whatever held focus before. The view should handle this, because focus belongs to the control and the view model should not need to know about it.

I want to react to the same property that drives the visibility, inside the same activation block, so the subscription is released with the bindings. Hooking the field's visibility event would also work, but it fires when a parent is shown or hidden, for instance when a tab is switched, and that is not a selection. Observing IsSelected states the intent directly. The observation replays the current value on subscription, so I skip that first value: with IsSelected already true on activation, focus stays where it is, while a later change from false to true moves it. The cost is that a freshly added row that arrives selected also leaves focus alone, which I accept as the quieter behaviour.

Timing needs care. The visibility binding and my subscription respond to the same notification, and a mouse click that selects the row may still be assigning focus itself. I therefore queue the focus request on the dispatcher at Input priority, which runs after pending layout and rendering. By then the row may have been deselected again, so the queued work checks that the field is visible before asking for focus. A quick true then false ends with a collapsed field and no focus change.

For the caret, selecting all the text is the obvious alternative, but TypeName is bound in both directions, so one stray key, or Delete pressed with the row in mind, would wipe the name. Putting the caret at the end avoids that and still leaves Ctrl+A for a full replacement. Take a row named "String": today, selecting it and typing "s" leaves the name as "String", because the field has no focus. Afterwards the caret sits at index 6 and the same key gives "Strings". TypeNameField is probably a plain TextBox, but I only place the caret when it really is one; any other focusable control still gets focus.

A test should host the view in a window and pin three cases: false to true while active focuses the field with the caret at the text length, true on activation leaves focus alone, and true followed at once by false does nothing once the dispatcher drains. One thing to check by hand is arrow-key navigation in the surrounding list, since the field will now hold the keyboard after each selection.

@@ -3,11 +3,14 @@
  * field. TypeName is bound in both directions to both controls, so they always show the same
  * value. IsSelected picks which of the two is visible: when true the field shows and the text
  * block collapses, and when false the reverse happens. The Delete command is wired to the row's
- * delete button, and every binding is released when the view deactivates.
+ * delete button, and every binding is released when the view deactivates. When the row becomes
+ * selected while the view is active, the field also takes the keyboard focus.
  */
+using System;
 using System.Linq.Expressions;
 using System.Reactive;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using ReactiveUI;
 using Evmeto.RunbookStudio.Extensions;
 using Evmeto.RunbookStudio.ViewModels.Runbook;
@@ -50,7 +53,33 @@
                                                      vm => vm.IsSelected,
                                                      v => v.TypeNameField.Visibility,
                                                      x => x ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed));
+
+                                   // The first value is the state the row appears with. It is
+                                   // skipped so that only a later selection moves the focus.
+                                   d(this.WhenAnyValue(x => x.ViewModel.IsSelected)
+                                         .Skip(1)
+                                         .Where(isSelected => isSelected)
+                                         .Subscribe(_ => this.FocusWhenShown(this.TypeNameField)));
                                });
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the field once pending layout and input are done, and
+        /// places the caret after the existing text.
+        /// </summary>
+        private void FocusWhenShown(System.Windows.UIElement field)
+        {
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input,
+                                        new Action(() =>
+                                                   {
+                                                       // The row may have been deselected in the meantime.
+                                                       if (field.IsVisible
+                                                           && field.Focus()
+                                                           && field is System.Windows.Controls.TextBox textBox)
+                                                       {
+                                                           textBox.CaretIndex = textBox.Text.Length;
+                                                       }
+                                                   }));
         }
 
 
